Make foreign-key problems on T_LinkedDocumentHeader diagnosable. Setting ChangeUserId or BlockerUserId while the matching user reference is already loaded or assigned throws an exception that carries no details, so a server log cannot show which header, key or values were involved. Setting T_User to null silently turns ChangeUserId into 0, and the previous user id is lost without a trace. The exception should say which header and key it concerns, the current and attempted values, and what to set instead. Losing a non-zero change user should leave a trace warning. Exception type and resulting key values must stay as they are.

The setters of ChangeUserId and BlockerUserId both refuse a direct write once T_User or BlockerUser has a loaded or assigned value. The refusal itself is right, because the int and the reference would otherwise drift apart. What is missing is any explanation: both places throw ForeignKeyReferenceAlreadyHasValueException with no arguments, so the message is only the framework's generic text. If the stack trace is cut short or inlined, even the property is hard to identify, and the header and the two values are never recorded.

This matters in practice because the document binding manager locks and unlocks a header by assigning BlockerUserId directly, with null for unlocking. If something earlier in the same data context has touched BlockerUser, that assignment fails, and whoever reads the log has to work out which document it was. The state needed to answer that is all at hand at the moment of the throw, so that is where I want to capture it.

The second gap is quieter. In the T_User setter, the branch for a null user writes default(int) into _ChangeUserId. The key is a plain int, so it cannot express "no user", and 0 most likely matches no user row. The failure then probably surfaces only when changes are submitted, far from the assignment that caused it. The user class also sets T_User to null on a header from its own code, so the reset can happen without anyone writing that assignment deliberately.

For the two guards I put the details into the exception and do not write a separate trace entry. The exception already travels to whoever handles it, and tracing there as well would report one failure twice. ForeignKeyReferenceAlreadyHasValueException has a constructor that takes a message, so the type stays the same and any handler that catches it keeps working. The reset to 0 is different: it is not an error today and must not become one, so a warning through System.Diagnostics.Trace fits. That is part of the framework and needs no new dependency.

Take a header with Id 12, BlockerUserId 7 and BlockerUser loaded, and assign null to BlockerUserId. Today the result is the bare exception. With the new lines the same exception type says that for the header with Id=12 and its Gid, BlockerUserId cannot change from 7 to null because BlockerUser is already loaded or assigned, and that BlockerUser should be assigned instead. Assigning 7 again still does nothing, since the guard sits inside the comparison with the current value. Now set T_User to null on a header whose ChangeUserId is 7: today the key becomes 0 silently, and afterwards it still becomes 0, but a warning first records the change from 7 to 0.

Some details need care. A null key formatted with String.Format comes out as an empty string, which would make the unlock message unreadable, so null is written out as a word. A header that has not been saved probably still has Id 0, so I include Gid next to Id to tell new headers apart. The warning has to run before the key is overwritten, or it would report 0 as the old value. If the key is already 0 nothing is lost, so nothing is traced. I leave BlockerUser alone when it is set to null, because its key is nullable and clearing it is the ordinary way to unlock.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and the server needs a listener for the warning to reach a file. Both still have to be checked in the project and its configuration. It is also worth checking whether exception messages are passed on to clients, since the new text contains ids.

A test should pin down that both guards still throw the same type, that the message contains the key name and both values, including the word null, and that the key is unchanged afterwards. With a listener attached, setting T_User to null from user 7 should give exactly one warning and leave ChangeUserId at 0, while a header whose key is already 0 should give none. Replacing one user with another should also be covered and should give no warning, because the user's own callbacks probably run during that switch.

@@ -224,7 +224,7 @@
 					// leave the two out of step, so it throws instead.
 					if (this._T_User.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException(ChangeUserIdField, T_UserField, this._ChangeUserId, value);
 					}
                     this.SendPropertyChanging();
 					this._ChangeUserId = value;
@@ -368,7 +368,7 @@
 				{
 					if (this._BlockerUser.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException(BlockerUserIdField, BlockerUserField, this._BlockerUserId, value);
 					}
                     this.SendPropertyChanging();
 					this._BlockerUserId = value;
@@ -496,6 +496,9 @@
 					}
 					else
 					{
+						// The int key cannot express "no user", so the id lost here is traced
+						// before it is reset.
+						this.TraceChangeUserCleared();
 						this._ChangeUserId = default(int);
 					}
 					this.SendPropertyChanged("T_User");
@@ -602,6 +605,45 @@
 		}
 
         /// <summary>
+        /// Builds the exception for a direct write to a foreign-key int whose reference is already
+        /// loaded or assigned; the message names the header, the key, both values and the
+        /// reference to assign instead.
+        /// </summary>
+        private ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(String keyField, String referenceField, Nullable<int> currentKey, Nullable<int> newKey)
+        {
+            return new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                "{0}: {1} cannot change from {2} to {3} because {4} is already loaded or assigned; assign {4} instead.",
+                this.DescribeForDiagnostics(), keyField, DescribeKey(currentKey), DescribeKey(newKey), referenceField));
+        }
+
+        /// <summary>
+        /// Warns that clearing T_User discards a change user id; must run before the key is reset.
+        /// A key that is already 0 loses nothing and is not traced.
+        /// </summary>
+        private void TraceChangeUserCleared()
+        {
+            if (this._ChangeUserId != default(int))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} was set to null, {2} is reset from {3} to {4}.",
+                    this.DescribeForDiagnostics(), T_UserField, ChangeUserIdField, this._ChangeUserId, default(int));
+            }
+        }
+
+        /// <summary>
+        /// Gid is included because every unsaved header has Id 0.
+        /// </summary>
+        private String DescribeForDiagnostics()
+        {
+            return String.Format("T_LinkedDocumentHeader (Id={0}, Gid={1})", this._Id, this._Gid);
+        }
+
+        private static String DescribeKey(Nullable<int> key)
+        {
+            return key.HasValue ? key.Value.ToString() : "null";
+        }
+
+        /// <summary>
         /// Shared by the constructor and OnDeserializing: builds both entity sets with their
         /// callbacks and resets both references to empty EntityRef values, whose
         /// HasLoadedOrAssignedValue is false.
